Tapping the Golden Heart button while a booster is already running spends another held heart right away. That makes it easy to waste a heart by accident, for example on a second tap. Designers want a per-button option to ignore such taps, with an optional feedback sound. The info popup should still open when no hearts are held. Existing buttons should keep their current behaviour.

Today `ActivateOrBuy` branches on `GoldenHeartQuantity` alone. A count of exactly zero calls `ShowInfo`, and every other count calls `Activate`. `Activate` plays `activateSound`, calls `HeartsUserState.ActivateGoldenHeart()` and refreshes the animator. Nothing checks `GoldenHeartIsActive` first. With 2 held hearts and a booster already running, a tap still goes through `Activate` and tries to spend a heart. The only related option, `hideWhileBoosterActive`, hides the whole button. That fits screens where the button should vanish, but not screens where it stays visible with the `isActivated` animation.

I want a second public bool beside `hideWhileBoosterActive` that makes the button ignore the spending path while the booster runs. I also want an optional serialized `Sound.SoundDefinition` so the ignored tap can give feedback. I considered reusing the hide flag, but it changes visibility, and some screens want the active state to stay on show. I also considered sending ignored taps to `ShowInfo`. That would make the popup pop up on every accidental double tap, which is the kind of noise this option is meant to prevent.

The check belongs between the existing two branches, not in front of them. A count of 0 still opens the info popup even when the flag is set and the booster is active, because that path spends nothing. Only the `Activate` path is guarded. The comment above the branch has to say this, since "any other count goes to Activate" stops being true. The sound is dispatched only when one is assigned, through the same `Sound.PlaySoundEvent.Dispatch` call the class already uses. I do not call `SetAnimatorState` on an ignored tap because no state has changed. If the hide flag is also set, the button is already inactive during the booster, so the new flag then has no visible effect. That combination is harmless.

Both new fields default to false and null. Buttons made by the spawner, which only copies `hideWhileBoosterActive`, behave as before, and so does a component added bare in a test. The field names are new, so nothing that serializes existing prefabs breaks. A test should pin down several cases:
- Flag set, booster active, quantity 2: the quantity stays 2 and `ActivateGoldenHeart` is not reached.
- Flag unset, same state: the old behaviour holds.
- Flag set, quantity 0, booster active: the info popup is still enqueued.

Example inputs, with quantity 2 and `GoldenHeartIsActive` true:
- Flag false: a tap calls `Activate` as before.
- Flag true: the tap hits the new branch, plays `ignoredTapSound` if one is assigned, and returns without spending.
- Flag true, booster inactive, quantity 1: the tap still calls `Activate`, because the guard needs `GoldenHeartIsActive` to be true.

@@ -16,11 +16,17 @@
 		[Tooltip("Option to hide this GameObject while Golden Heart Booster is Active")]
 		public bool hideWhileBoosterActive;
 		
+		[Tooltip("Option to ignore taps while Golden Heart Booster is Active, so no further heart is spent on top of it")]
+		public bool ignoreTapWhileBoosterActive;
+		
 		#region Serialized Variables
 		[SerializeField]
 		protected Animator attachedAnimator;
 		[SerializeField]
 		private Sound.SoundDefinition activateSound;
+		[Tooltip("Optional sound played when a tap is ignored because Golden Heart Booster is Active")]
+		[SerializeField]
+		private Sound.SoundDefinition ignoredTapSound;
 		#endregion
 
 		#region Constants
@@ -38,10 +44,19 @@
 		
 		public void ActivateOrBuy()
 		{
-			// Only a count of exactly zero opens the info popup; any other count goes to Activate.
+			// Only a count of exactly zero opens the info popup. Any other count goes to Activate,
+			// unless ignoreTapWhileBoosterActive is set and the booster already runs; then the tap
+			// spends nothing and only plays the optional ignoredTapSound.
 			if (HeartsUserState.GoldenHeartQuantity == 0)
 			{
 				ShowInfo();
+			}
+			else if (ignoreTapWhileBoosterActive && HeartsUserState.GoldenHeartIsActive)
+			{
+				if (ignoredTapSound != null)
+				{
+					Sound.PlaySoundEvent.Dispatch(ignoredTapSound);
+				}
 			}
 			else 
 			{
